The 941 mapper always writes its optional amounts, even when they are zero. A filer with a handful of real figures still gets a return full of 0.00 elements, and Schedule B lists every day of every month whether or not there was a liability. That makes the return bulky and hard to review against a form whose unused lines are normally left blank.

Callers should be able to ask for a return that leaves out zero optional amounts and zero Schedule B days. Required figures must still appear, day numbers must stay correct, and anyone who does not ask must get the same return as today.

The mapper treats "the model has a value" and "the value is worth writing" as the same thing. The summary on Map941 says so: for most amounts the paired Specified flag is set to true so that the serializer writes the element. A sick pay adjustment of 0.00 therefore travels with the same weight as a total tax of several thousand. Schedule B behaves alike, since the summary on MapTaxLiability says each month lists every daily amount, including zeros.

None of this is wrong as data, because a written zero and an absent optional element probably mean the same to the receiver. The cost is in size and in reading. Someone comparing the serialized return with the form has to hunt for the few real figures among the zeros, so I want a way to leave them out.

It has to be a choice rather than new behaviour. Map(IRS941eFileModel) is public, and its callers may compare, store or resubmit what it returns. I keep that signature and make it forward to a second Map that takes a bool, passing false. I prefer a true overload to an optional parameter on the existing method, because already compiled callers and method group uses keep binding to the one-argument form.

The obvious alternative is to change each Specified assignment inside the large Map941 initializer into a condition on its own amount. That would thread the option through a long initializer and make the default path depend on some two dozen conditions being right. I would rather leave Map941 alone and run a separate step over the finished form, only when asked. With the option off, the new step is never called, so the default result follows directly from the code.

That step is OmitZeroAmounts, and it resets each flag to whether its amount differs from 0.00M. Comparing with "not equal" rather than "greater than" matters, because CurrentQtrFractionsCentsAmt can plausibly be negative. An adjustment of -0.02 is a real figure and has to stay. Reading the amount back from the form, rather than from the model, also means the flag is judged on exactly the value that would be serialized.

The four amounts that come from Part 3 need some thought, because that part of the model is optional. If it is missing, those properties hold their default of zero and their flags are already false. The comparison gives false again, so the step cannot switch on an element that was never filled in. No separate check for Part 3 is needed for these flags.

Items and ItemsElementName are different, since they have no flags and are paired by position. Dropping a zero from one and not the other would label an amount with the wrong element name, which is worse than any surplus zero. I first work out which positions hold a nonzero amount and then build both arrays from that same list. The index list is materialized before either array is replaced, so the filter never reads a half-updated form. When Items is null the step simply returns.

Take Part 3 amounts where only QualifiedWagesPaidMarch13 is set, to 500.00. Today Items holds six values, 0, 500.00, 0, 0, 0, 0, beside six names. With the option on, the only kept position is 1, so Items holds 500.00 and ItemsElementName holds QHPExpnssQlfySLWgsAftrAmt. If all six are zero, both arrays come out empty, still equal in length. The existing comment that fixes the length at six is then only true at the point of construction, so I reword it.

For a monthly depositor, the month amounts sit in a group stored in the object-typed Item1. I use an "as" cast, because Item1 can also hold a plain checkbox, and I reset the three month flags only when the cast succeeds. The group's quarter total has no flag, so it is still written.

That gives me the general boundary: I only omit what the form already marks as optional through a Specified flag, plus the paired choice amounts. TotalTaxAmt has no such flag, and neither do the wage and tax groups, so they stay even at zero. Setting whole groups to null might well be acceptable to the schema, but nothing here establishes that, and a rejected return costs far more than a few spare elements. That the schema accepts the shorter set of choice elements still has to be checked by validating a sample.

Schedule B needs the option inside the loop rather than afterwards. I pass it through MapScheduleB to MapTaxLiability and skip a day whose amount is zero before it is added. The day number is computed from the loop index, not from the size of the list being built, so skipping earlier days cannot shift later ones.

For example, suppose a month has 31 amounts and only index 14 is nonzero, at 1200.00. Today the month gets 31 daily details, numbered "1" to "31", thirty of them at zero. With the option on it gets a single detail with DayNum "15" and TaxLiabilityAmt 1200.00. A month with no liability at all ends up with an empty detail array, while the month entry itself is still created, so the position of the remaining months in the quarter is not disturbed.

The document count is unaffected. MapReturnData still assigns the same four documents, and the new step only alters the contents of the 941 form and never sets a document to null. Map still counts after the return data is assigned, so the count sees the same documents either way.

Tests should pin the default first: the one-argument Map and the two-argument Map with false must agree on the flags, on the six choice entries and on every Schedule B day. With true, I would check that a zero amount has its flag off and a negative fraction of cents has it on, that Items and ItemsElementName keep matching pairs, that a missing Part 3 leaves both arrays null, and that day "15" keeps its number when the days before it are zero. Document ids and timestamps are best left out of any comparison, because the ids at least come from fresh GUIDs on each call.

@@ -34,9 +34,19 @@
         /// </summary>
         public static Return Map(IRS941eFileModel model)
         {
+            return Map(model, false);
+        }
+
+        /// <summary>
+        /// Builds the same Return, with the choice of leaving out zero amounts. When
+        /// omitZeroAmounts is true, optional 941 amounts that are zero and Schedule B days without
+        /// a liability are not written. When it is false, every amount is written, including zeros.
+        /// </summary>
+        public static Return Map(IRS941eFileModel model, bool omitZeroAmounts)
+        {
             var taxReturn = new Return();
             taxReturn.ReturnHeader = MapHeader(model);
-            taxReturn.ReturnData = MapReturnData(model);
+            taxReturn.ReturnData = MapReturnData(model, omitZeroAmounts);
             // This must run after ReturnData is assigned, because CountDocuments reads which
             // optional documents were set to non-null.
             taxReturn.ReturnData.documentCnt = CountDocuments(taxReturn);
@@ -155,20 +165,91 @@
         /// Collects the four return documents. Three of them may come back null, and CountDocuments
         /// relies on those nulls.
         /// </summary>
-        private static ReturnData MapReturnData(IRS941eFileModel model)
-        {
+        private static ReturnData MapReturnData(IRS941eFileModel model, bool omitZeroAmounts)
+        {
+            var form941 = Map941(model);
+            if (omitZeroAmounts)
+                OmitZeroAmounts(form941);
+
             return new ReturnData
             {
-                IRS941SSPR = Map941(model),
-                IRS941ScheduleB = MapScheduleB(model),
+                IRS941SSPR = form941,
+                IRS941ScheduleB = MapScheduleB(model, omitZeroAmounts),
                 FinalPayrollInfoStatement = MapFinalPayrollInfoStatement(model),
                 IRSPayment2 = MapPayment(model)
             };
         }
 
         /// <summary>
+        /// Clears the Specified flag of every optional amount that is zero, so that the serializer
+        /// leaves the element out. Amounts without a Specified flag, such as TotalTaxAmt and the
+        /// wage and tax groups, are still written. Negative adjustments are kept.
+        /// </summary>
+        private static void OmitZeroAmounts(IRS941SSPR form)
+        {
+            // Part 1 amounts.
+            form.TotalSSMdcrTaxAmtSpecified = form.TotalSSMdcrTaxAmt != 0.00M;
+            form.TaxOnUnreportedTips3121qAmtSpecified = form.TaxOnUnreportedTips3121qAmt != 0.00M;
+            form.TotalTaxBeforeAdjustmentAmtSpecified = form.TotalTaxBeforeAdjustmentAmt != 0.00M;
+            form.CurrentQtrFractionsCentsAmtSpecified = form.CurrentQtrFractionsCentsAmt != 0.00M;
+            form.CurrentQuarterSickPaymentAmtSpecified = form.CurrentQuarterSickPaymentAmt != 0.00M;
+            form.CurrQtrTipGrpTermLifeInsAdjAmtSpecified = form.CurrQtrTipGrpTermLifeInsAdjAmt != 0.00M;
+            form.TotalTaxAfterAdjustmentAmtSpecified = form.TotalTaxAfterAdjustmentAmt != 0.00M;
+            form.NrfdblCrQlfySLFMLWagesAmtSpecified = form.NrfdblCrQlfySLFMLWagesAmt != 0.00M;
+            form.NrfdblEmplRtntnCrCOVIDAmtSpecified = form.NrfdblEmplRtntnCrCOVIDAmt != 0.00M;
+            form.NrfdblCrQlfySLFMLWagesAftrAmtSpecified = form.NrfdblCrQlfySLFMLWagesAftrAmt != 0.00M;
+            form.NrfdblCOBRAPremiumSubsidyAmtSpecified = form.NrfdblCOBRAPremiumSubsidyAmt != 0.00M;
+            form.TotalNonrefundableCreditsAmtSpecified = form.TotalNonrefundableCreditsAmt != 0.00M;
+            form.TotalTaxDepositAmtSpecified = form.TotalTaxDepositAmt != 0.00M;
+            form.DeferredPaymentEmplrShrSSTAmtSpecified = form.DeferredPaymentEmplrShrSSTAmt != 0.00M;
+            form.RfdblCrQlfySLFMLWagesAmtSpecified = form.RfdblCrQlfySLFMLWagesAmt != 0.00M;
+            form.RfdblEmplRtntnCrCOVIDAmtSpecified = form.RfdblEmplRtntnCrCOVIDAmt != 0.00M;
+            form.RfdblCrQlfySLFMLWagesAftrAmtSpecified = form.RfdblCrQlfySLFMLWagesAftrAmt != 0.00M;
+            form.RfdblCOBRAPremiumSubsidyAmtSpecified = form.RfdblCOBRAPremiumSubsidyAmt != 0.00M;
+            form.TotalPaymentRefundableCrAmtSpecified = form.TotalPaymentRefundableCrAmt != 0.00M;
+            form.TotAdvncPymtEmplrCrReqQtrAmtSpecified = form.TotAdvncPymtEmplrCrReqQtrAmt != 0.00M;
+            form.NetTotalPaymentRefundableCrAmtSpecified = form.NetTotalPaymentRefundableCrAmt != 0.00M;
+
+            // Part 3 amounts. When the model has no Part 3 they are zero and their flags are
+            // already false, so these lines leave them as they are.
+            form.QHPExpnssSSQlfyPdSLWageAmtSpecified = form.QHPExpnssSSQlfyPdSLWageAmt != 0.00M;
+            form.QHPExpnssSSQlfyPdFMLWageAmtSpecified = form.QHPExpnssSSQlfyPdFMLWageAmt != 0.00M;
+            form.QlfyWgsPdRtnEmplCOVIDAmtSpecified = form.QlfyWgsPdRtnEmplCOVIDAmt != 0.00M;
+            form.QHPExpnssWgsPdRtnEmplCOVIDAmtSpecified = form.QHPExpnssWgsPdRtnEmplCOVIDAmt != 0.00M;
+
+            // Item1 holds the monthly group only for monthly depositors; otherwise it is a plain
+            // checkbox and there is nothing to omit.
+            var monthlyGroup = form.Item1 as IRS941SSPRTypeMonthlyScheduleDepositorGrp;
+            if (monthlyGroup != null)
+            {
+                monthlyGroup.TaxLiabilityMonth1AmtSpecified = monthlyGroup.TaxLiabilityMonth1Amt != 0.00M;
+                monthlyGroup.TaxLiabilityMonth2AmtSpecified = monthlyGroup.TaxLiabilityMonth2Amt != 0.00M;
+                monthlyGroup.TaxLiabilityMonth3AmtSpecified = monthlyGroup.TaxLiabilityMonth3Amt != 0.00M;
+            }
+
+            OmitZeroChoiceItems(form);
+        }
+
+        /// <summary>
+        /// Drops the zero amounts from Items together with their names in ItemsElementName, so that
+        /// the two arrays stay paired by position.
+        /// </summary>
+        private static void OmitZeroChoiceItems(IRS941SSPR form)
+        {
+            if (form.Items == null)
+                return;
+
+            // The positions are fixed before either array is replaced, and both arrays are then
+            // rebuilt from the same list.
+            int[] kept = Enumerable.Range(0, form.Items.Length).Where(i => form.Items[i] != 0.00M).ToArray();
+            form.ItemsElementName = kept.Select(i => form.ItemsElementName[i]).ToArray();
+            form.Items = kept.Select(i => form.Items[i]).ToArray();
+        }
+
+        /// <summary>
         /// Copies the Part 1 figures one for one into the 941 document. For most amounts a paired
-        /// Specified flag is set to true so that the serializer writes the element. The depositor
+        /// Specified flag is set to true so that the serializer writes the element; OmitZeroAmounts
+        /// clears the flags of zero amounts afterwards when the caller asks for that. The depositor
         /// and balance choices are delegated to helper methods that must agree with each other.
         /// </summary>
         private static IRS941SSPR Map941(IRS941eFileModel model)
@@ -256,7 +337,8 @@
                 // Lines 23 to 28 are the choice elements of the 941 type's Items, each named in ItemsElementName.
                 ret.Items = new[] { model.IRS941.Part3.CreditForm5884C, model.IRS941.Part3.QualifiedWagesPaidMarch13, model.IRS941.Part3.WagesReportedLine24, model.IRS941.Part3.Line26, model.IRS941.Part3.Line27, model.IRS941.Part3.Line28 };
                 // ItemsElementName is read position by position against Items, so both arrays must
-                // keep the same length (six) and the same order.
+                // keep the same length and the same order. Both are built with six entries here;
+                // OmitZeroChoiceItems may later drop the same positions from each.
                 ret.ItemsElementName = new[] { ItemsChoiceType.QlfySLWgsAftrAmt, ItemsChoiceType.QHPExpnssQlfySLWgsAftrAmt, ItemsChoiceType.CrtnBrgnAgrmtQlfySLWgsAftrAmt, ItemsChoiceType.QlfyFMLWgsAftrAmt, ItemsChoiceType.QHPExpnssQlfyFMLWgsAftrAmt, ItemsChoiceType.CrtnBrgnAgrmtQlfyFMLWgsAftrAmt };
             }
                
@@ -348,7 +430,7 @@
             return reportingAgentFiler;
         }
 
-        private static IRS941ScheduleB MapScheduleB(IRS941eFileModel model)
+        private static IRS941ScheduleB MapScheduleB(IRS941eFileModel model, bool omitZeroAmounts)
         {
             // The single-element array makes this an equality test against SemiWeekly on a
             // nullable id. A null id, a Monthly or Depository id, or a missing ScheduleB all give
@@ -359,7 +441,7 @@
             return new IRS941ScheduleB
             {
                 documentId = (Guid.NewGuid().ToString().Substring(0, 29)),
-                TaxLiabilityQtrMonthlyDetail = MapTaxLiability(model),
+                TaxLiabilityQtrMonthlyDetail = MapTaxLiability(model, omitZeroAmounts),
                 TotalQuarterTaxLiabilityAmt = model.IRS941.ScheduleB.MonthTotal
             };
         }
@@ -392,10 +474,11 @@
         }
 
         /// <summary>
-        /// Turns Schedule B into one monthly detail per entry in Months. Each month lists every
-        /// daily amount, including zeros, with its day number.
-        /// </summary>
-        private static IRS941ScheduleBTypeTaxLiabilityQtrMonthlyDetail[] MapTaxLiability(IRS941eFileModel model)
+        /// Turns Schedule B into one monthly detail per entry in Months. Each month lists its daily
+        /// amounts with their day numbers. Zero days are listed too, unless omitZeroAmounts is
+        /// true. A month without any liability keeps its entry and its total either way.
+        /// </summary>
+        private static IRS941ScheduleBTypeTaxLiabilityQtrMonthlyDetail[] MapTaxLiability(IRS941eFileModel model, bool omitZeroAmounts)
         {
             var ret = new List<IRS941ScheduleBTypeTaxLiabilityQtrMonthlyDetail>();
 
@@ -407,6 +490,10 @@
                 // "15", so the Amounts array must be indexed by day of month starting at index 0.
                 for (int d = 0; d < currentMonth.Amounts.Length; d++)
                 {
+                    // DayNum comes from the index, so a skipped day does not renumber later ones.
+                    if (omitZeroAmounts && currentMonth.Amounts[d] == 0.00M)
+                        continue;
+
                     taxDetails.Add(new IRS941ScheduleBTypeTaxLiabilityQtrMonthlyDetailDailyTaxLiabilityDetail
                     {
                         DayNum = (d + 1).ToString(),
